The file details view reports a GIF's frame count, average delay, duration and bit depth, but nothing says how fast it plays or what its size is spent on. Someone deciding whether to drop frames or shrink the picture has to work that out by hand. Please have the component also offer the frame rate, the average size per frame and the data rate as display text, bindable as FrameRate, AverageFrameSize and DataRate. Stills, unreadable files and animations with no playing time need sensible text too. Existing values must stay as they are.

The component turns what it knows about a GIF into ready-made strings. When GetGifInfo returns something with a FrameCount above zero, it fills ImageCount, AverageAnimationDelay, Duration and BitDepth. Those are raw readings. The questions people ask about an animation, how smooth it is and why it weighs so much, need two readings combined, and nothing in the load does that combining.

Everything required is already in hand at that point. gifInfo carries FrameCount and TotalDurationMs, and fileInfo, from the same try block, gives the length in bytes. Frames over time is the frame rate, bytes over frames is the average frame size, and bytes over time is the data rate. No further file access is needed, and SimpleGifEncoder does not have to learn anything new.

Take 20 frames, a total of 2500 ms and a file of 500,000 bytes. Today the view gives "20" for the count and "2.50 sec" for the duration, and the reader does the rest. With the new values, FrameRate reads "8 fps", AverageFrameSize is the ByteSize text for 25,000 bytes, and DataRate is the ByteSize text for 200,000 bytes followed by "/s". I leave the exact unit text to ByteSize, because that is how the optimization sizes are already written.

I could fold these into the existing strings, for instance by putting the frame rate after the average delay. That would show up without touching any markup, but it changes texts that a layout or a binding may already rely on, and it crams two facts into one label. Separate bindable string properties follow the pattern that BitDepth and Optimization already use, and they leave every current value alone.

The cost of that choice is that the values only appear on screen once the view's markup binds to them. The component's job here is to offer them under stable names, so FrameRate, AverageFrameSize and DataRate have to be right the first time. Whether the current layout has room for three more rows still has to be checked, and that is a separate matter from computing them.

For the frame rate there is a tempting shortcut: 1000 divided by AverageDelayMs. I prefer the total duration. If the average is held as a whole number, which is probable for a millisecond field, dividing by it carries a rounding error. Three frames over 100 ms would average to 33 and give 30.3 fps, while three frames over the total gives exactly 30. The total is also the figure Duration is built from, so the two labels agree with each other.

A total of zero is the first edge case. A GIF can declare zero delays and leave the pace to the viewer, and Duration then prints "0.00 sec". Dividing by that in floating point would not throw. It would quietly produce infinity, and passing infinity on to ByteSize is worse still. Such an animation has no rate that the file itself defines, so both rates say "N/A". With 20 frames, 0 ms and 500,000 bytes, the average frame size is still meaningful and stays at 25,000 bytes.

A single frame is the second. A one-frame GIF with a 100 ms delay would compute to 10 fps, which is arithmetically correct and practically nonsense, because nothing moves. I therefore require more than one frame as well as a positive duration before giving either rate. One small predicate holds that rule, so the frame rate and the data rate can never disagree about whether the file plays.

When GIF info exists but its frame count is zero or less, the present code shows "1" image with "N/A" for the delay and duration, and still reports the bit depth. The new values follow the same reading: both rates are "N/A", and the average frame size is the whole file divided by one. I pass a literal 1 there, not FrameCount, since dividing by zero is precisely what that branch would otherwise invite.

When there is no GIF info at all, the image count is still "1" but every other statistic is "N/A". The three new ones join that group, including the average frame size. Nothing confirmed that the file holds an image, so a per-frame figure would claim more than is known. It also keeps the comment in that branch true as it stands.

The catch block needs care because it speaks for all the GIF statistics. If GetGifInfo throws and the new fields are left out, they would keep their reset placeholders, and "0 fps" would sit beside "Error" as though it had been measured. All three therefore become "Error" too. The comment there speaks of four GIF fields, which would turn false, so it has to name the derived ones as well.

ResetValues has to cover them for the same reason. Without that, going from a valid GIF to a missing file would clear the image count but leave the previous file's frame rate in place. I give them zero placeholders in the style of the neighbours: "0 fps", "0 KB" and "0 KB/s". Like the other text properties, they start out null by default.

The formatting goes into small static helpers that take plain numbers. That keeps the load readable, puts the division next to the rule that protects it, and lets integral or floating-point readings convert to double without casts. The frame rate uses up to two decimals, so a whole rate reads "8 fps" and an uneven one such as 12.5 keeps its fraction. BitDepth, Duration and the others are assigned exactly as before.

A test should pin the ordinary animation with the numbers above, then the same frames with a zero total, where the rates are "N/A" and the frame size survives. It should also cover a one-frame GIF with a delay, GIF info with no frames, a file with no GIF info, and a read that throws, where all three say "Error". Finally, switching from a good file to a missing path should bring back the zero placeholders. The helpers are private, so such a test would go through the public properties.

@@ -2,7 +2,8 @@
  * Shows a file's name, size and GIF animation statistics as formatted strings, driven entirely by
  * assigning FilePath. Each change of path first clears every displayed value to placeholder
  * defaults. If the file exists, it then reads the file length from the file system and frame data
- * from SimpleGifEncoder.GetGifInfo. Optimization text is taken from the static
+ * from SimpleGifEncoder.GetGifInfo. Frame rate, average frame size and data rate are worked out
+ * from those two readings. Optimization text is taken from the static
  * SkiaSharpTextEditUtils.LastOptimizationInfo at load time, so it reflects that shared state
  * rather than anything read from the chosen file.
  */
@@ -107,6 +108,30 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+    private static readonly BindableProperty FrameRateProperty =
+        BindableProperty.Create(
+            propertyName: "FrameRate",
+            returnType: typeof(string),
+            declaringType: typeof(FileDetails),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    private static readonly BindableProperty AverageFrameSizeProperty =
+        BindableProperty.Create(
+            propertyName: "AverageFrameSize",
+            returnType: typeof(string),
+            declaringType: typeof(FileDetails),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    private static readonly BindableProperty DataRateProperty =
+        BindableProperty.Create(
+            propertyName: "DataRate",
+            returnType: typeof(string),
+            declaringType: typeof(FileDetails),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+
     private static readonly BindableProperty OptimizationProperty =
         BindableProperty.Create(
             propertyName: "Optimization",
@@ -178,6 +203,33 @@
     {
         get => (string)GetValue(BitDepthProperty);
         set => SetValue(BitDepthProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the playback speed in frames per second (e.g., "12.5 fps").
+    /// </summary>
+    public string FrameRate
+    {
+        get => (string)GetValue(FrameRateProperty);
+        set => SetValue(FrameRateProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the share of the file size that falls on one frame.
+    /// </summary>
+    public string AverageFrameSize
+    {
+        get => (string)GetValue(AverageFrameSizeProperty);
+        set => SetValue(AverageFrameSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the file size per second of animation (e.g., "200 KB/s").
+    /// </summary>
+    public string DataRate
+    {
+        get => (string)GetValue(DataRateProperty);
+        set => SetValue(DataRateProperty, value);
     }
 
     /// <summary>
@@ -209,8 +261,55 @@
         AverageAnimationDelay = "0 ms";
         Duration = "0 sec";
         BitDepth = "0";
+        FrameRate = "0 fps";
+        AverageFrameSize = "0 KB";
+        DataRate = "0 KB/s";
         Optimization = string.Empty;
         OptimizationVisible = false;
+    }
+
+    /// <summary>
+    /// A rate only makes sense when at least two frames play over a known time. A single frame,
+    /// or an animation whose delays add up to zero, has none.
+    /// </summary>
+    private static bool HasPlaybackRate(double frameCount, double totalDurationMs) =>
+        frameCount > 1 && totalDurationMs > 0;
+
+    /// <summary>
+    /// Works from the total duration rather than the average delay, so rounding in the average
+    /// does not distort the result.
+    /// </summary>
+    private static string FormatFrameRate(double frameCount, double totalDurationMs)
+    {
+        if (!HasPlaybackRate(frameCount, totalDurationMs))
+        {
+            return "N/A";
+        }
+
+        var framesPerSecond = frameCount * 1000.0 / totalDurationMs;
+        return $"{framesPerSecond:0.##} fps";
+    }
+
+    /// <summary>
+    /// Spreads the whole file, headers and palettes included, evenly over its frames. The frame
+    /// count must be greater than zero.
+    /// </summary>
+    private static string FormatAverageFrameSize(double fileBytes, double frameCount) =>
+        $"{ByteSize.FromBytes(fileBytes / frameCount)}";
+
+    /// <summary>
+    /// Shows how many bytes one second of animation costs, under the same conditions as the
+    /// frame rate.
+    /// </summary>
+    private static string FormatDataRate(double fileBytes, double frameCount, double totalDurationMs)
+    {
+        if (!HasPlaybackRate(frameCount, totalDurationMs))
+        {
+            return "N/A";
+        }
+
+        var bytesPerSecond = fileBytes * 1000.0 / totalDurationMs;
+        return $"{ByteSize.FromBytes(bytesPerSecond)}/s";
     }
 
     private void LoadFileDetails()
@@ -248,17 +347,25 @@
             if (gifInfo != null && gifInfo.FrameCount > 0)
             {
                 ImageCount = $"{gifInfo.FrameCount}";
+                AverageFrameSize = FormatAverageFrameSize(fileInfo.Length, gifInfo.FrameCount);
                 AverageAnimationDelay = $"{gifInfo.AverageDelayMs} ms";
                 // Dividing by a float literal keeps the fraction even for an integral total, so
                 // 2500 ms becomes "2.50 sec".
                 Duration = $"{gifInfo.TotalDurationMs / 1000.0f:F2} sec";
+                // Both rates become "N/A" for a single frame or a total duration of zero.
+                FrameRate = FormatFrameRate(gifInfo.FrameCount, gifInfo.TotalDurationMs);
+                DataRate = FormatDataRate(fileInfo.Length, gifInfo.FrameCount, gifInfo.TotalDurationMs);
                 BitDepth = $"{gifInfo.BitDepth}";
             }
             else if (gifInfo != null)
             {
                 // A frame count of zero or less is shown as a single still image, but the bit
-                // depth read from the file is still reported.
+                // depth read from the file is still reported. The one image accounts for the
+                // whole file size, and nothing plays, so there are no rates.
                 ImageCount = "1";
+                AverageFrameSize = FormatAverageFrameSize(fileInfo.Length, 1);
+                FrameRate = "N/A";
+                DataRate = "N/A";
                 AverageAnimationDelay = "N/A";
                 Duration = "N/A";
                 BitDepth = $"{gifInfo.BitDepth}";
@@ -271,17 +378,23 @@
                 AverageAnimationDelay = "N/A";
                 Duration = "N/A";
                 BitDepth = "N/A";
+                FrameRate = "N/A";
+                AverageFrameSize = "N/A";
+                DataRate = "N/A";
             }
         }
         catch (Exception)
         {
             // Any exception from the file read onward lands here. FileName, FileSize and the
-            // optimization text may already have been set, and only the four GIF fields show
-            // "Error".
+            // optimization text may already have been set, and only the four GIF fields and the
+            // three values derived from them show "Error".
             ImageCount = "Error";
             AverageAnimationDelay = "Error";
             Duration = "Error";
             BitDepth = "Error";
+            FrameRate = "Error";
+            AverageFrameSize = "Error";
+            DataRate = "Error";
         }
     }
 }
